Uploading to Imgur only sends the raw image, so every upload lands without a title or description. Anything calling the client that knows what a screenshot shows has no way to say so, and users have to label images by hand on the site. Uploads should optionally carry a title and a description, for both anonymous and signed-in uploads. Leaving either out should send nothing for that field. Existing callers that upload with just the bytes and a file name must keep working and send exactly the request they send today.

Today `UploadImageAsync(byte[] image, string imageName)` builds a `MultipartFormDataContent` with a single part. It is the image stream, added under the form field name "image" with `imageName` as its file name. It then posts that form to the image endpoint. Anonymous clients send it with the prebuilt Client-ID header through `ExecuteRequestAsync`. Code-flow clients send it through `ExecuteApiRequestAsync`. Nothing else goes into the form, so there is no way to attach descriptive text to an upload.

The Imgur image endpoint takes optional plain text form fields next to the file, among them "title" and "description". These sit in the same multipart body as the image, so the gap is entirely in how this method builds its form. The transport, the headers and the anonymous-versus-code-flow choice are all fine as they are.

The one known caller, in the storage class, does `await ImgurClient.CreateAnonymousFlow(...).UploadImageAsync(data, name)` and reads `.Link` from the result. That two-argument call has to keep compiling and has to produce the same request. So I keep the two-argument signature and add a four-argument overload that takes `title` and `description`. The two-argument method becomes a thin expression-bodied method returning `UploadImageAsync(image, imageName, null, null)`. Its return type stays `Task<ImageModel>`, so awaiting it works unchanged. Dropping `async` from it does not change exception behaviour, because the overload it forwards to is still `async` and still faults the returned task rather than throwing synchronously.

I considered a single method with optional parameters (`string title = null, string description = null`) instead of an overload. That is binary-incompatible for anything already compiled against the two-parameter method. An overload keeps the existing method as it is, so I prefer it. I also considered a small options object holding title and description. With only two strings that is more ceremony than it buys, and it adds a type that does not otherwise belong in this client.

For the form fields themselves, I add a private static helper, `AddOptionalField`. It appends a `StringContent` under the given field name only when the value is not null or whitespace. Putting that check in one place means the overload reads as "add image, add title, add description" without two copies of the same `if`. It also gives one spot that decides what "no value" means. I treat whitespace-only strings as absent too. Sending a title of "   " would probably just set a blank-looking title on the site, and the caller almost certainly meant "no title". A value with real text is passed through exactly as given, with no trimming, so the caller's text is not altered.

The field names become private constants next to the endpoint URLs: `ImageFieldName`, `TitleFieldName` and `DescriptionFieldName`. The existing literal "image" in `content.Add(streamContent, "image", imageName)` moves to `ImageFieldName` so all three form names live together. The value stays "image", so the wire format for the file part is unchanged. The comment above that line still says Imgur reads the file from the field named "image", which stays true.

Disposal needs a thought. The method wraps the stream, the `StreamContent` and the `MultipartFormDataContent` in nested `using` blocks, and the comment explains they outlive the awaited request. The new `StringContent` parts are added to the multipart content and are disposed along with it when its `using` block ends. That happens after the awaited request completes, just like the stream. So I don't wrap them in their own `using` blocks, and the existing comment about disposal stays accurate. I extend it slightly to say that the added text parts are covered by the same rule.

Both authentication paths get the metadata for free. The branch between `ExecuteRequestAsync` with `_anonymousAuthHeader` and `ExecuteApiRequestAsync` only chooses how the request is authorized. It passes the same `content` either way. So the new fields reach Imgur for anonymous and code-flow uploads alike, and that branch needs no change. `IsRefreshTokenNeeded` and the error hooks are likewise untouched. A rejected title would come back as an ordinary Imgur error envelope and go through `OnErrorResponse` into an `ImgurException` as any other upload failure does.

As an example, take `UploadImageAsync(bytes, "shot.png")`. Today the form has one part: name "image", file name "shot.png", the bytes. With the new lines that call forwards with a null title and a null description. `AddOptionalField` skips both, so the form again has exactly one part with the same name and file name. The request is the same as before.

Now take `UploadImageAsync(bytes, "shot.png", "Build failure", null)`. Under the new lines the form has two parts. First comes the image part as above, then a text part named "title" with the value "Build failure". The description is null, so no "description" part is sent, and Imgur keeps its default for it rather than getting an explicit empty string. With `description` set to "  " the result is the same, because whitespace counts as absent.

Part order in the form is image, then title, then description. Imgur reads fields by name, so order should not matter. Keeping the file first matches what the request looked like before, which makes comparing captured requests easy.

Beyond the method, the header comment at the top of the class describes what the client does with uploads. I add a sentence there saying uploads can optionally carry a title and description on both flows, so the summary still matches the class. The new overload and the forwarding method get short XML doc comments saying what each does and how empty values behave, in the same style as the other summaries in the class.

A test should pin down a few things using a captured request. The two-argument call must produce a form with exactly one part named "image" whose file name is the given `imageName`. A call with both title and description must produce three parts, "image", "title" and "description", with the text values intact, leading spaces included. A null or whitespace title must add no "title" part at all. It is also worth checking that a code-flow client sends the same form body as an anonymous one and differs only in authorization. That confirms the metadata does not depend on the flow.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Imgur API on top of the OAuthClient base class. Two factory methods fix the client
  * as anonymous or code flow at creation, and that choice decides how uploads are sent. Anonymous
- * uploads carry a Client-ID header built from the client id. Code-flow uploads and account queries
+ * uploads carry a Client-ID header built from the client id. On both flows an upload may optionally
+ * carry a title and a description, sent as extra form fields next to the image. Code-flow uploads and account queries
  * go through the base class's token-based request path. Overridden hooks tell the base class when
  * a 403 reply means the token must be refreshed, and turn Imgur error replies into ImgurException
  * or OAuthException.
@@ -29,6 +30,13 @@
         public const string RedirectUrlCodeFlow = "http://localhost";
         private const string ImageEndpointUrl = "https://api.imgur.com/3/image";
         private const string AccountInfoEndpoint = "https://api.imgur.com/3/account/me";
+
+        /// <summary>
+        /// Form field names Imgur reads from an image upload.
+        /// </summary>
+        private const string ImageFieldName = "image";
+        private const string TitleFieldName = "title";
+        private const string DescriptionFieldName = "description";
 
         protected override string AuthorizationEndpoint { get; } = "https://api.imgur.com/oauth2/authorize";
         protected override string TokenEndpoint { get; } = "https://api.imgur.com/oauth2/token";
@@ -89,10 +97,22 @@
             return response.Data;
         }
 
-        public async Task<ImageModel> UploadImageAsync(byte[] image, string imageName)
+        /// <summary>
+        /// Uploads an image without a title or description.
+        /// </summary>
+        public Task<ImageModel> UploadImageAsync(byte[] image, string imageName) =>
+            UploadImageAsync(image, imageName, null, null);
+
+        /// <summary>
+        /// Uploads an image and attaches the given title and description to it. Either may be
+        /// null, empty or whitespace, in which case that field is left out of the request and
+        /// Imgur keeps its own default.
+        /// </summary>
+        public async Task<ImageModel> UploadImageAsync(byte[] image, string imageName, string title, string description)
         {
             // The stream and contents are disposed only after the awaited request finishes,
-            // because the request reads them while it is being sent.
+            // because the request reads them while it is being sent. The text parts added for
+            // the title and description are disposed together with the multipart content.
             using (MemoryStream imageMemoryStream = new MemoryStream(image))
             {
                 using (StreamContent streamContent = new StreamContent(imageMemoryStream))
@@ -101,7 +121,11 @@
                     {
                         // Imgur reads the file from the form field named "image"; imageName
                         // becomes its file name.
-                        content.Add(streamContent, "image", imageName);
+                        content.Add(streamContent, ImageFieldName, imageName);
+
+                        // Optional metadata travels in the same form on both flows.
+                        AddOptionalField(content, TitleFieldName, title);
+                        AddOptionalField(content, DescriptionFieldName, description);
 
                         var imageUploadEndpoint = new Uri(ImageEndpointUrl);
 
@@ -115,6 +139,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a plain text form field only when it carries a value, so a missing or blank title
+        /// or description is not sent as an explicit empty field. Values with text are sent as
+        /// given, without trimming.
+        /// </summary>
+        private static void AddOptionalField(MultipartFormDataContent content, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            content.Add(new StringContent(value), name);
         }
 
         protected override void OnErrorResponse(HttpResponseMessage response, string jsonData)
